A restored tutorial light timer looks for its light only once, right after loading. If the light is created or enabled between that moment and game start, the timer never attaches to it, and the effect is not relit. A restored timer should also pick up a light that has appeared by the time the game starts. Lights already found on loading should behave as they do now.

Today the only search for the light happens in Deserialized. It goes through the active SkillLightTutorial objects, takes the first whose id equals skillLightId, and sets both the skillLight field and the light's delayedAction. If nothing matches, skillLight stays null. When GameStart arrives, HandleEvent sees the null, skips the coroutine and detaches the listener. The action already waits for GameStart because the scene may not be ready when it is deserialized, yet it never uses that later moment to look again.

Suppose skillLightId is 7 and only lights 3 and 5 are active when Deserialized runs, with light 7 created just before GameStart. Under the present lines skillLight is null in both methods, so light 7 never gets its effect back from this action and its delayedAction is never pointed here. With the new behaviour, HandleEvent finds skillLight null, searches again, links light 7 both ways and starts WaitLoadCharacterFinish on it. If light 7 is already there on loading, it is linked at once, the null check in HandleEvent is false, and the sequence is the same as today.

I move the existing loop into a private method that both moments call, so the matching rule and the two-way link cannot drift apart. Moving the whole search to GameStart would be shorter, but a light that is present on loading would then have no delayedAction until the game starts, and other code may probably rely on it earlier. Polling every frame until a light turns up is the other option, but it needs a MonoBehaviour to run on, and the light is exactly what is missing. It would also have no natural end for a light that is really gone. One more look at GameStart is bounded and fits the event the class already listens for.

The second search runs only when there is no usable light, so the normal path pays nothing extra. Unity's null comparison also treats a destroyed object as null, so a light that was found on loading and then replaced by a new one with the same id before GameStart is picked up as well. If the second search fails too, the result is what it is now: no coroutine, and the listener is detached. The listener must still go away after a single GameStart, so the detach stays outside both conditions. The serialized fields are untouched, so existing saves load as before. The comments that describe a single lookup need to follow the new behaviour.

A test should pin down four cases: a light present on loading, a light that appears before GameStart, a light destroyed and recreated under the same id, and no light at all. The first three should end with skillLight and delayedAction pointing at each other and the effect activated once Character is set. The last should detach quietly. It still has to be checked that the controller does not run the timer out before GameStart, since a light linked after that point would have nothing left to stop it.

@@ -2,7 +2,8 @@
  * A timer that ends a tutorial skill light's duration effect and survives save and restore. Only
  * the character id, the light id and the duration are serialized. After loading, Deserialized
  * finds the scene light with that id, links the light and the action to each other, and waits for
- * GameStart. On GameStart it relights the light's effect once the light has a character. When the
+ * GameStart. If there is no light by then, it looks for one a second time. On GameStart it also
+ * relights the light's effect once the light has a character. When the
  * controller executes the action, the light is stopped.
  */
 using System;
@@ -35,9 +36,15 @@
     }
 
     public bool HandleEvent(IEvent evt) {
+        if (skillLight == null) {
+            // The light may have been created or enabled only after Deserialized ran, or the one
+            // found then may have been destroyed and replaced.
+            LinkSkillLight();
+        }
+
         if (skillLight != null) {
-            // The coroutine runs on the light's own MonoBehaviour. If no light was found, the
-            // listener is still detached, so this handler responds to GameStart only once.
+            // The coroutine runs on the light's own MonoBehaviour. If neither lookup found a light,
+            // the listener is still detached, so this handler responds to GameStart only once.
             skillLight.StartCoroutine(WaitLoadCharacterFinish());
         }
 
@@ -69,8 +76,18 @@
     }
 
     public void Deserialized() {
-        // Matches on the light's id field and stops at the first match. With no match, skillLight
-        // stays null, so Execute does nothing and HandleEvent only detaches.
+        // With no match here, HandleEvent looks again on GameStart.
+        LinkSkillLight();
+
+        EventManager.instance.AddListener(this, Events.GameStart);
+    }
+
+    /// <summary>
+    /// Finds the active scene light with the saved id and links it and this action to each other.
+    /// Matches on the light's id field and stops at the first match. With no match, skillLight is
+    /// left as it was.
+    /// </summary>
+    private void LinkSkillLight() {
         SkillLightTutorial[] skillLights = UnityEngine.Object.FindObjectsOfType<SkillLightTutorial>();
         for (int i = 0; i < skillLights.Length; i++) {
             if (skillLights[i].id == skillLightId) {
@@ -79,8 +96,6 @@
                 break;
             }
         }
-
-        EventManager.instance.AddListener(this, Events.GameStart);
     }
 
     public override string ToString() {
